Programming a whole HDR cycle takes one call per slot today. To load a shutter, gain or exposure sequence, a caller writes the slot indices out by hand for each call, and a wrong index is easy to miss. Please let callers pass the whole sequence for each of the three cycled settings at once, with slot positions taken from the order of the values.

The three cycled HDR setters, HdrCycledShutterSet, HdrCycledGainSet and HdrCycledExposureSet, each take one double and an HdrIndex. Each passes the pair to its native call and throws MTException.CreateException on any code other than OK. That fits tuning a single slot. A caller that wants to program a whole cycle has to call once per slot and write each index by hand. A mistake such as two calls with index 1 compiles and runs, and it only shows up as a wrong image cycle. The parameter is even called values, which hints that a sequence was expected.

I will add an overload of each of the three methods that takes a double[]. It walks the array and calls the existing single-slot method with the element's position as HdrIndex. Going through the existing method keeps the native call, the completion-code check and the exception exactly as they are. I do not add a parallel path that could drift from them. A shared helper taking a delegate would save a few lines, but it would look unlike every other member in this class, where each method plainly calls a native function. Three short loops match the file better. The single-slot signatures stay, so calls like HdrCycledShutterSet(5, 2) still pick the two-argument method without ambiguity.

The edge cases are these. A null array gets an ArgumentNullException before any native call is made, rather than a NullReferenceException partway through. An empty array makes no native calls and returns. If the array is longer than the camera accepts, the native call for the first bad index returns a non-OK code and the usual exception is thrown. The slots before it have already been written, and nothing is rolled back, because there is no getter to read the old values from. I will state this partial-application behaviour in the comment so callers are not surprised. I leave the configured cycle length alone. HdrCycleLength is a separate set-only property, and changing it as a side effect would be a change nobody asked for.

For example, HdrCycledShutterSet(new double[] { 5, 10, 20 }) makes three native calls: (5, 0), (10, 1) and (20, 2). Today the caller has to write those three calls out. HdrCycledGainSet(new double[0]) does nothing. Passing four gains to a camera that rejects index 3 sets slots 0 to 2 and then throws whatever exception MTException.CreateException builds from the native error.

The comment above HdrCycledShutterSet says the gain and exposure methods follow the same index pattern. I will widen it so it also mentions the array forms below. Tests should check several things. An array produces the same slot values as the matching single calls. A null array throws ArgumentNullException. An out-of-range element still fails with the completion code the single-slot call would give. The existing test calls with explicit indices must keep passing unchanged.

@@ -239,7 +239,8 @@
         public void HdrCycledShutterSet(double values, int HdrIndex)
         {
             // Sets a single value for the HDR cycle slot chosen by HdrIndex. The gain and exposure
-            // methods below follow the same index pattern.
+            // methods below follow the same index pattern, and the array overloads after them set
+            // a whole cycle with each element going to the slot at its position.
             if (MTModule.Camera_HdrCycledShutterSet(Handle, values, HdrIndex) != mtCompletionCode.OK)
                 throw MTException.CreateException();
         }
@@ -254,6 +255,32 @@
         {
             if (MTModule.Camera_HdrCycledExposureSet(Handle, values, HdrIndex) != mtCompletionCode.OK)
                 throw MTException.CreateException();
+        }
+
+        // The array overloads set slot i to values[i], in order. If a slot is rejected, the usual
+        // exception is thrown and the slots before it stay set; nothing is rolled back.
+        public void HdrCycledShutterSet(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            for (int i = 0; i < values.Length; i++)
+                HdrCycledShutterSet(values[i], i);
+        }
+
+        public void HdrCycledGainSet(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            for (int i = 0; i < values.Length; i++)
+                HdrCycledGainSet(values[i], i);
+        }
+
+        public void HdrCycledExposureSet(double[] values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+            for (int i = 0; i < values.Length; i++)
+                HdrCycledExposureSet(values[i], i);
         }
         // **************************
 
